The wall pool has a fixed size. Once every wall slot between the floor and the roof is in use, asking for another wall only logs a message and returns null. That is how a larger room ends up short of walls, and some callers may not expect the null. I want an opt-in setting that lets the pool create more walls when it runs out, each with its own table row, plus an optional upper limit. Existing wall numbers must stay stable, and the roof must stay in the last slot.

Today the pool is built once in Start. The floor goes in at index 0. The loop from 1 to amountToPool - 2 instantiates a wall for each slot, gives it a table row under tabCParent, sets its wall number to its index and deactivates it. The roof is appended last. GetPooledObject scans that same range for the first inactive wall. If none is found it logs "Trying to create more than " + amountToPool + " objects!" and returns null. So the number of walls a user can place is decided entirely by the amountToPool value set in the inspector.

That hard ceiling is the gap. Several callers take a wall and use it straight away. RoomWizardMenu asks for a northWall and a southWall in a row, and the input code asks for an objectToPlace. Each of them either has to guard against null or fail when the pool is exhausted. Raising amountToPool in the scene is the only workaround, and it pays for the worst case up front with instantiated walls and table rows that mostly sit hidden. A setting that lets the pool grow lazily fits this class's job better than asking every caller to cope with null.

The main constraint is the index layout. The whole class assumes the floor is at 0, walls at 1 to amountToPool - 2, and the roof at amountToPool - 1. GetRoof, TurnRoofOn, TurnRoofOff, IsRoofOn and WallsMatchRoofHeight all read the roof through amountToPool - 1. Wall numbers are also indices: UIManager looks a wall up with pooledObjects[wallIDToDelete]. New walls therefore cannot be appended after the roof, and existing walls cannot be renumbered. Instead I insert each new wall at the roof's current index, which pushes the roof one place further along, and then raise amountToPool by the number of walls added. Every existing wall keeps its index, the roof is still the last element, and amountToPool - 1 still finds it. Every loop that runs to amountToPool automatically covers the new walls.

The other option is to keep a separate list for overflow walls. That would mean teaching NumActive, DeleteAll, WallsMatchRoofHeight, ReturnToSavedHeight, UpdateAllTabCs and the index lookup in UIManager about a second list. Inserting before the roof keeps one list and one indexing rule, so none of those methods needs to change.

Creating a wall has several steps: instantiate, create and link the table row, set the wall number, deactivate. Start and the growth path both need them, so I move them into a private CreateWall(int wallNum) and carry the existing comments along with them. Start's loop then adds CreateWall(i) for each index, which keeps the same order and the same side effects as today. The rows for grown walls are instantiated under tabCParent after the existing ones, so the table stays in wall-number order.

The growth itself goes in a private ExpandPool that returns whether it added anything. Three public fields control it, under their own header next to amountToPool. The first is expandWhenFull, which defaults to false so current scenes behave exactly as before. The second is expandBy, the batch size, defaulting to 4 and clamped to at least 1 when used. The third is maxPoolSize, a cap on amountToPool where 0 means no cap. Growing in batches avoids an Instantiate on every placement once the pool is full. The cap gives a scene a way to bound memory. When the cap leaves no room, ExpandPool adds nothing and returns false, and GetPooledObject falls through to the existing log and null exactly as it does today. The message text is unchanged; it reports the current, possibly grown, amountToPool.

In GetPooledObject, the first new wall lands at the roof's old index. So I record amountToPool - 1 before growing and return that element when ExpandPool succeeds. That element is inactive because CreateWall deactivates it, which matches what callers get today: an inactive wall they activate themselves.

The roof needs care. WallsMatchRoofHeight stretches every wall slot, active or not, to the roof's y position without saving. A wall created while the roof is on would otherwise keep the prefab height. So ExpandPool reads IsRoofOn() and the roof height before inserting anything, while amountToPool - 1 still points at the roof. It calls AdjustWallHeight(roofHeight, false) on each new wall, mirroring what WallsMatchRoofHeight does. Because nothing is saved, ReturnToSavedHeight should later restore those walls to their own saved height like the others. That relies on how Surface stores its saved height, which is probably the prefab's height for a fresh wall and still needs checking.

In Start the walls are created before the roof is in the list, so CreateWall itself must not touch the roof. That is why the roof matching lives in ExpandPool and not in the helper.

Reset and deletion do not shrink the pool. DeleteAll deactivates every wall in the grown range, and OnReset then runs DefaultSetup, which reuses slot 1. The extra walls stay as free, inactive slots with hidden rows. Destroying them would mean destroying their rows and moving the roof back, which adds risk for little gain.

For example, take amountToPool = 10 with walls 1 to 8 all active. Today GetPooledObject logs "Trying to create more than 10 objects!" and returns null. With expandWhenFull true, expandBy 4 and maxPoolSize 0, walls numbered 9 to 12 are created and inserted at indices 9 to 12, and the roof moves to index 13. amountToPool becomes 14, and the call returns the wall at index 9. With maxPoolSize 12 instead, only two walls are added, at 9 and 10, the roof sits at 11, and amountToPool becomes 12. The next request after those are used finds no room, so it logs "Trying to create more than 12 objects!" and returns null.

Some comments become false and need fixing. The file header describes "one fixed list" with walls "instantiated in Start". The summary on amountToPool reads as if the size never changes. GetPooledObject's comment says it returns null once every wall slot is in use. GetRoof's comment should say why the roof still sits in the last slot after growth.

A test should fill every wall slot with the option off and assert null and an unchanged pooledObjects.Count. With the option on, it should assert that the returned wall has the old roof index, that GetRoof() still returns the roof, and that amountToPool equals pooledObjects.Count. It should check that earlier walls kept their indices, and that new walls created with the roof on match its height. Finally it should assert that a cap below the next batch size adds only what fits, and that a reached cap yields null.

@@ -1,6 +1,8 @@
 /*
- * Holds every room surface in one fixed list: index 0 is the floor, indices 1 to amountToPool-2
- * are walls instantiated in Start, and the last index is the roof. Each wall gets a table row
+ * Holds every room surface in one list: index 0 is the floor, indices 1 to amountToPool-2
+ * are walls, and the last index is the roof. Walls are instantiated in Start and, when
+ * expandWhenFull is set, also on demand once every slot is in use; new walls are inserted just
+ * before the roof so existing wall numbers never move. Each wall gets a table row
  * under tabCParent and its slot number, and it starts inactive. Placing a wall means activating a
  * free slot, and removing it means deactivating the slot. Global events drive roof toggling,
  * reset, deletion and table refresh. While the roof is on, walls are stretched to its height
@@ -19,9 +21,17 @@
     public Surface objectToPool;
     /// <summary>
     /// With amountToPool = 10 the list holds the floor, eight walls at indices 1 to 8 and the roof
-    /// at index 9.
+    /// at index 9. If the pool grows, amountToPool grows with it and always equals
+    /// pooledObjects.Count.
     /// </summary>
     public int amountToPool;   // This and a pool size of 2 for the specialized floor and roof
+    [Header("Pool Growth")]
+    [Tooltip("When every wall slot is in use, create more walls instead of returning null.")]
+    public bool expandWhenFull = false;
+    [Tooltip("How many wall slots to add each time the pool grows.")]
+    public int expandBy = 4;
+    [Tooltip("Upper limit for amountToPool when growing. 0 means no limit.")]
+    public int maxPoolSize = 0;
     [Header("Roof Settings")]
     public Roof roof;
     [Header("Floor Settings")]
@@ -47,17 +57,7 @@
         // Populate Walls and Set to Inactive
         for (int i = 1; i < amountToPool - 1; i++)
         {
-            Surface s = Instantiate(objectToPool);
-            // Linking the row and the wall both ways lets Wall show and hide its row as the wall
-            // is enabled and disabled.
-            SpeakerTableTabCItem newItemC = Instantiate(tabCItem, tabCParent);
-            newItemC.SetReferencedSurface(s);
-            s.SetTabCItem(newItemC);
-            s.SetWallNum(i);
-            // Deactivation marks the slot free for GetPooledObject and hides its table row through
-            // Wall.OnDisable.
-            s.gameObject.SetActive(false);
-            pooledObjects.Add(s);
+            pooledObjects.Add(CreateWall(i));
         }
         pooledObjects.Add((Surface)roof);
         // This runs before the roof is deactivated, so if the roof starts out active in the scene
@@ -74,17 +74,75 @@
 
     public Surface GetPooledObject()
     {
-        // Returns the lowest-index inactive wall, or null once every wall slot is in use. The
-        // floor and the roof are never handed out.
+        // Returns the lowest-index inactive wall. Once every wall slot is in use, the pool grows
+        // if expandWhenFull allows it; otherwise, or when maxPoolSize is reached, null is
+        // returned. The floor and the roof are never handed out.
         for (int i = 1; i < amountToPool - 1; i++)
         {
             if (!pooledObjects[i].gameObject.activeInHierarchy)
             {
                 return pooledObjects[i];
+            }
+        }
+        if (expandWhenFull)
+        {
+            // The first new wall takes the index the roof has before growing.
+            int firstNewIndex = amountToPool - 1;
+            if (ExpandPool())
+            {
+                return pooledObjects[firstNewIndex];
             }
         }
         Debug.Log("Trying to create more than " + amountToPool.ToString() + " objects!");
         return null;
+    }
+
+    private Surface CreateWall(int wallNum)
+    {
+        Surface s = Instantiate(objectToPool);
+        // Linking the row and the wall both ways lets Wall show and hide its row as the wall
+        // is enabled and disabled.
+        SpeakerTableTabCItem newItemC = Instantiate(tabCItem, tabCParent);
+        newItemC.SetReferencedSurface(s);
+        s.SetTabCItem(newItemC);
+        s.SetWallNum(wallNum);
+        // Deactivation marks the slot free for GetPooledObject and hides its table row through
+        // Wall.OnDisable.
+        s.gameObject.SetActive(false);
+        return s;
+    }
+
+    private bool ExpandPool()
+    {
+        int wallsToAdd = Mathf.Max(1, expandBy);
+        if (maxPoolSize > 0)
+        {
+            wallsToAdd = Mathf.Min(wallsToAdd, maxPoolSize - amountToPool);
+        }
+        if (wallsToAdd <= 0)
+        {
+            return false;
+        }
+        // Read the roof state while amountToPool - 1 still points at the roof.
+        int roofIndex = amountToPool - 1;
+        bool matchRoof = IsRoofOn();
+        float roofHeight = pooledObjects[roofIndex].gameObject.transform.position.y;
+        for (int n = 0; n < wallsToAdd; n++)
+        {
+            // Inserting at the roof's position pushes the roof back, so it stays last and
+            // existing wall numbers keep their indices.
+            int wallNum = roofIndex + n;
+            Surface s = CreateWall(wallNum);
+            if (matchRoof)
+            {
+                // Same as WallsMatchRoofHeight: not saving, so ReturnToSavedHeight can undo it.
+                s.AdjustWallHeight(roofHeight, false);
+            }
+            pooledObjects.Insert(wallNum, s);
+        }
+        amountToPool += wallsToAdd;
+        Debug.Log("Surface pool grew by " + wallsToAdd.ToString() + " walls to " + amountToPool.ToString() + " objects");
+        return true;
     }
 
     public int NumActive()
@@ -133,7 +191,8 @@
 
     public Roof GetRoof()
     {
-        // The cast works because the last slot holds the Roof added in Start.
+        // The cast works because the last slot holds the Roof added in Start. Growing the pool
+        // inserts walls before it, so it stays in the last slot.
         return (Roof)pooledObjects[amountToPool-1];
     }
 
